Discarding a cache does not really empty it. Items that were handed out are destroyed with the rest, yet they still count as in use, so giving one back later makes a destroyed item idle and the next pop can hand it out. A limit that was raised by a busy period also survives, so a reused cache warns later and keeps more items than it was configured for. After a discard the cache should behave as if newly constructed: nothing in use, late returns ignored, and the configured maximum in force again. Everything else should stay as it is.

The cache keeps three lists: every item created, the idle ones, and the ones handed out. In discard, the loop walks _m_lTotalCacheList and passes each entry to _discardItem, then clears the total list and the idle list and resets the template. _m_lUsedItemList is never touched, and the header comment says so outright. Since the total list holds every created item, the handed out ones are destroyed too, but the cache goes on recording them as being in use.

That leftover record matters because of the test in pushBackCacheItem. Apart from a null check, the only question asked there about a returned item is whether _m_lUsedItemList contains it. After a discard the answer for an old item is still yes, so it gets through, is removed from the used list and then goes the normal way: reset and made idle again. Nothing on that path knows the item has been destroyed.

A small case shows it. Take a cache with a minimum of 0 and a maximum of 4, run init, and pop one item, A. The total list holds A and so does the used list. Now discard runs: A is destroyed, the total list is empty, and the used list still holds A. The owner of A then calls pushBackCacheItem(A). The membership test succeeds, the total count of 0 is not above 4, and A is reset and becomes idle. If _resetItem tolerates a dead object, the next popItem hands out A. If it does not, the owner gets an exception from what looks like an ordinary return.

The totals are wrong in that state as well. A sits in the idle list but not in the total list, so totalCount reports 0 while something is idle. A later discard would not destroy it either, because the loop only looks at the total list. The damage therefore does not stop at one bad pop.

The second leftover is the limit. When popItem finds the total above _m_iIsWarningCount, it logs, raises that count by half, and copies the result into _m_iMaxCacheCount. The value given to the constructor is overwritten at that point, so discard could not restore it even if it tried. With a maximum of 4, the fifth item logs and both fields become 6. After a discard and a fresh init, the fifth and sixth items pass silently and the first message comes with the seventh, and returned items are kept up to a total of 6 instead of 4.

Emptying the used list is the direct cure for the first half. I clear it in place and do not assign a new list, because usedItemList returns the list itself. Anyone who has kept that reference then sees it become empty, whereas a replacement would leave them with a detached list full of destroyed items. It is worth saying on the property that the list is live and that discard empties it, since that is something a caller can notice.

I considered having pushBackCacheItem check the total list as well, so that an unknown item is refused there. That would stop the bad return, but usedItemList would go on listing destroyed items after a discard, and the list would carry them into the next round. The membership test that exists is already the right one; it only needs a list that tells the truth.

For the limit, the obvious move is another field remembering the configured maximum. Looking at the two existing fields, I do not need one. The constructor sets them equal and popItem sets them equal again after each raise, so they always carry the same number. I can let _m_iMaxCacheCount keep the constructor value for good and let _m_iIsWarningCount be the limit in force. pushBackCacheItem then has to compare against _m_iIsWarningCount, or it would start destroying items that are kept today. With a maximum of 4 raised to 6 and a total of 5, the comparison is 5 > 6 before and after, so the returned item is kept in both cases.

The raising and the restoring belong next to each other, so I give each a small private method beside discard. The constructor and discard share the restoring one, which means a new cache and a discarded one get their limit from the same place. The arithmetic of the raise stays exactly as it is, including its integer division: 50 goes to 75, and the next message comes with the 76th item. A maximum of 1 still does not grow, since half of 1 is 0; that is a separate question and I leave it alone.

The order inside discard deserves thought. _discardItem belongs to the subclass, and destroying one item could conceivably lead to another being returned while the loop is running. If the used and idle lists are emptied before the loop, such a return is simply not recognised, so it cannot add to the idle list or take an entry out of the total list under the running index. The total list itself is still cleared after the loop, so totalCount keeps its present value while items are being destroyed, and the items are destroyed in the same order.

Keeping the total list until the end also helps if _discardItem throws. The total list and the template are then still in place, as they are today, and discard can be called again. Copying the total list and clearing everything up front would lose track of the items that had not been reached. Calling popItem from inside _discardItem remains a misuse that I do not try to support.

For callers the surface is unchanged: same method names, same signatures, same message text. Subclasses such as WCGActorViewCache and WCGRangeTagCache override the abstract members, and none of those change. The visible differences are that usedItemList is empty after discard, that an old item given back is ignored, and that the limit starts over. Code that reads usedItemList after discard in order to clean up its own bookkeeping would now find nothing; I think that is unlikely, but it still has to be checked, as does any foreach over that list that calls discard from its body.

The comments have to follow. The header sentence about the used list becomes false, the description of the warning count has to mention returns and discard, and the maximum needs a line saying that it no longer moves. The remark above the membership test should also say why items from before a discard end up there, because that is the reason the used list must be emptied.

A test needs a tiny subclass that records which items are created, reset and discarded. It should pop an item, discard, and check that usedItemList is empty and totalCount is 0; then init again, return the old item, and check that it is not reset and that the next pop gives a different one. A second case with a maximum of 4 should pop five items, discard, init, and expect the message at the fifth item again with the number 4 in it. A third should raise the limit to 6 without any discard and check that an item returned at a total of 5 is still kept, which pins down the behaviour that must not move.

@@ -3,7 +3,9 @@
  * hands out the last idle item or creates a new one, and pushBackCacheItem resets a returned item
  * and makes it idle again. Subclasses supply creation, reset, discard and warning text. Three
  * lists hold the shared state: every item created, idle items and items handed out. init must run
- * before popItem, and discard destroys every created item but leaves the used list untouched.
+ * before popItem. discard destroys every created item, handed out or not, empties all three lists
+ * and restores the configured limit, after which init may run again. Items handed out before a
+ * discard are unknown to the cache from then on, and returning them does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,15 @@
     {
         //---  数量控制  ---//
         private int _m_iMinCacheCount = 10;
+        /// <summary>
+        /// Max total count as passed to the constructor. It never changes afterwards; the limit
+        /// in force is _m_iIsWarningCount.
+        /// </summary>
         private int _m_iMaxCacheCount = 50;
         /// <summary>
-        /// Total count above which popItem logs an error; it starts at the max and grows by half
-        /// each time it is crossed.
+        /// Total count above which popItem logs an error and pushBackCacheItem destroys returned
+        /// items. It starts at the max, grows by half each time popItem crosses it, and goes back
+        /// to the max on discard.
         /// </summary>
         private int _m_iIsWarningCount;
 
@@ -35,7 +42,7 @@
             _m_iMinCacheCount = _minCount;
             _m_iMaxCacheCount = _maxCount;
 
-            _m_iIsWarningCount = _m_iMaxCacheCount;
+            _restoreWarningCount();
 
             _m_lTotalCacheList = new List<T>();
             _m_lEnableCacheList = new List<T>();
@@ -47,6 +54,10 @@
 		public int totalCount
 		{ get { return _m_lTotalCacheList.Count; }}
 
+        /// <summary>
+        /// Items handed out and not yet returned. This is the live list and not a copy: it changes
+        /// with popItem and pushBackCacheItem, and discard empties it.
+        /// </summary>
         public List<T> usedItemList
         { get { return _m_lUsedItemList; }}
 
@@ -79,16 +90,45 @@
 
         protected abstract void _onInit(TEMP _template);
 
+        /// <summary>
+        /// Destroys every created item, idle or handed out, and puts the cache back into the state
+        /// it had before init, so that init may run again with the same or another template.
+        /// Items still held by callers must not be used afterwards; returning them is harmless.
+        /// </summary>
         public void discard()
         {
+            // Items handed out are in the total list as well, so the loop below destroys them too.
+            // The used and idle lists are emptied first: an item returned while the loop runs is
+            // then ignored, and can neither become idle again nor change the total list.
+            _m_lUsedItemList.Clear();
+            _m_lEnableCacheList.Clear();
+
             for (int iIdx = 0; iIdx < _m_lTotalCacheList.Count ; ++iIdx) {
                 T item = _m_lTotalCacheList[iIdx];
                 _discardItem(item);
             }
             _m_lTotalCacheList.Clear();
-            _m_lEnableCacheList.Clear();
-            
+
             _m_tTemplateObj = default(TEMP);
+            _restoreWarningCount();
+        }
+
+        /// <summary>
+        /// Puts the limit back to the configured max, for a new cache and after a discard.
+        /// </summary>
+        private void _restoreWarningCount()
+        {
+            _m_iIsWarningCount = _m_iMaxCacheCount;
+        }
+
+        /// <summary>
+        /// Raises the limit by half after popItem has crossed it. With a max of 50, the 51st item
+        /// logs, then the limit becomes 75 and the next warning comes at 76. The configured max
+        /// is left alone, so that discard can return to it.
+        /// </summary>
+        private void _raiseWarningCount()
+        {
+            _m_iIsWarningCount = _m_iIsWarningCount + _m_iIsWarningCount / 2;
         }
 
         public T popItem()
@@ -112,10 +152,8 @@
             if (_m_lTotalCacheList.Count > _m_iIsWarningCount) {
                 Debug.LogError("cache over max num: " + _m_iIsWarningCount + "! " + _warningTxt);
 
-                // With a max of 50, the 51st item logs, then the threshold and max become 75 and
-                // the next warning comes at 76.
-                _m_iIsWarningCount = _m_iIsWarningCount + _m_iIsWarningCount / 2;
-                _m_iMaxCacheCount = _m_iIsWarningCount;
+                // The raised limit holds until the next discard.
+                _raiseWarningCount();
             }
 
             return newItem;
@@ -127,15 +165,17 @@
                 return;
             
             // Items not handed out by popItem, or already returned, are ignored, so a second
-            // return does nothing.
+            // return does nothing. Items handed out before a discard end up here too: they have
+            // been destroyed, and making them idle would let popItem hand out a dead item.
             if (!_m_lUsedItemList.Contains(_item))
 				return;
 			
 			_m_lUsedItemList.Remove(_item);
 			
-            // While more items exist than the max, returned items are destroyed instead of kept
-            // idle, shrinking the pool back toward the max.
-            if (_m_lTotalCacheList.Count > _m_iMaxCacheCount) {
+            // While more items exist than the limit in force, returned items are destroyed instead
+            // of kept idle, shrinking the pool back toward it. The limit may have been raised by
+            // popItem, so it is compared here and not the configured max.
+            if (_m_lTotalCacheList.Count > _m_iIsWarningCount) {
                 _m_lTotalCacheList.Remove(_item);
                 _discardItem(_item);
 
